The order-position window gives almost no feedback. Once a query has finished, the status line says the query is still in progress, and it never says how many rows came back. The user cannot tell a finished query from an empty or failed one. The report button also exports whatever is in the dataset at that moment. Before any query, or after a query that returned nothing or failed, it writes an empty workbook without comment. The window should report the outcome of each query and each export, and it should refuse to export when there is nothing to export.

Today the query handler does its work in a fixed order. It zeroes `finishedcount` and clears `setUI`. It builds a new `VK02AV95Data` and uses a detached `ABPOS` row with `VKPRESERV` set to 0 as the parameter. It calls `BuildVKPOS`, merges the result into `setUI`, and only then sets `tbStatus.Text` to "查询进展中". So the status text is written after the work is done. The user sees an "in progress" message for a query that has already finished, and it stays there until the next query. A query that throws goes only to `Tracer.Error`, and the status line still shows whatever it showed before. The class declares `totalrecord` and `finishedcount`, but nothing ever writes a meaningful value to `totalrecord`. The obvious place to keep a row count already exists; it is just unused.

The report handler builds an `AB55AV95Report` from `dicParamater`, gives it `setUI` and the current helper's `exAgent`, and calls `WriteExcelReport("EXCEL")`. It never asks whether a query has run or whether that query found anything. If the user presses the report button right after the window opens, `setUI` is the empty resource dataset and an empty workbook is written. The same happens after a query whose `BuildVKPOS` call threw. `setUI.Clear()` has already run by then, so the dataset is empty again. The same happens after a query that legitimately matched no positions.

I want one piece of state that means "rows available for export", and I want to keep it correct on every path. `totalrecord` is the natural holder. Callers create the window and call `SetUp` with the parameter dictionary, and nothing else touches these fields. So I can give `totalrecord` this meaning without affecting anything outside the class. I reset it at the end of `SetUp`, and I set the status line there to ask the user to run a query first. `SetUp` calls `InitializeComponent` itself, so `tbStatus` is available at that point. I use `SetUp` rather than `Window_Loaded` because every route into the window goes through `SetUp`. That puts the reset next to the other initial state.

In the query handler I reset `totalrecord` to 0 right beside `finishedcount`, before `setUI.Clear()`. From the moment the dataset is emptied, the count says it is empty. Then I compute the number of fetched rows into a local variable. I assign it to `totalrecord` only after `setUI.Merge(setResult)` has returned. If either `BuildVKPOS` or the merge throws, the count stays at 0. That is the safe answer for a dataset that was just cleared, or that may be only partly merged. After a successful merge the status line gives the count. In the catch block it says the query failed, and the existing `Tracer.Error` call stays as it is.

Counting the rows needs a small private helper that takes a `DataSet`. I am not sure from this class which tables `BuildVKPOS` fills. It is probably the position table, but it may bring related tables with it. So the helper adds up the rows of every table in the returned set. It treats a null set as 0 rows, because a null return cannot be excluded from here. For the guard, the thing that matters is whether any row came back, and a sum over all tables answers that correctly either way. The status text names the total as "条数据" rather than claiming a number of positions. I count the returned `setResult` rather than `setUI`. This keeps the number tied to this query's result. It also does not depend on how `Merge` reconciles tables that exist only in the returned set.

In the report handler the check comes before the `AB55AV95Report` is built. If `totalrecord` is 0, the status line says there is nothing to export and asks for a query, and the handler returns. No report object is created, so no workbook is written. After `WriteExcelReport` returns, the status line confirms that the report was produced and repeats the row count. In the catch block it says report generation failed, and the tracing stays. I assume `WriteExcelReport` runs synchronously. The handler calls it directly and uses no callback, so the confirmation text probably appears only once the export has really finished.

I am deliberately not gating the export on `m_Data.exAgent` or on `setResult` being non-null. That would move the check onto the helper's internal state, and it would not catch the case where a query ran and found nothing. A row count is what the user actually cares about, and it is also the cheapest thing to keep accurate. Disabling the button would be another option, but the button is declared in markup that I am not changing. A status message fits the way this window already talks to the user, through `tbStatus`.

Some examples make the new behaviour concrete. Suppose the window opens and the user presses the report button at once. Today an empty workbook is written. With the new lines, `totalrecord` is still 0 from `SetUp`. The status reads "没有可导出的数据，请先查询" and nothing is written. Now suppose the query returns a set whose tables hold 12 rows in total. Today the status reads "查询进展中". With the new lines it reads "查询完成，共12条数据". A following report press writes the workbook as before and then shows "报表已生成，共12条数据". If `BuildVKPOS` throws, the status reads "查询失败" and `totalrecord` stays 0. A later report press is refused instead of exporting the cleared dataset.

One behaviour change reaches callers: the report button no longer writes a workbook when the last query returned zero rows or failed, or when no query has run. I consider this the point of the change, not a side effect. Everything else stays the same. That includes the query parameter with `VKPRESERV` set to 0, the rebuilding of `m_Data` on each query, the use of the latest helper's `exAgent`, the dataset passed to the report, and the `"EXCEL"` argument. `finishedcount` is still reset as before and is otherwise left alone.

The header comment currently says the report button hands the dataset and the latest helper's agent to the report. That is now true only when rows are present, so I am correcting it to mention the refusal and the status feedback.

A test should check that `totalrecord` is 0 after `SetUp` and that a report press then creates no report. It should check that a successful query with a known number of rows sets both the count and the status text. It should check that an exception thrown from the query leaves the count at 0 and the status at the failure text. Finally, it should check that a report press after a populated query still calls `WriteExcelReport` with `setUI`.

@@ -2,8 +2,10 @@
  * Backs a WPF window that queries order positions and exports them to Excel. SetUp stores the
  * Oracle connection and service proxy from the parameter dictionary and builds a VK02AV95Data
  * helper. Each query replaces that helper, clears the window's INTEXDataSet resource and merges
- * the fetched rows into it. The report button then hands that same dataset and the latest helper's
- * exAgent to AB55AV95Report.
+ * the fetched rows into it and shows the number of fetched rows in the status line. The report
+ * button then hands that same dataset and the latest helper's exAgent to AB55AV95Report, but only
+ * when the last query returned rows; otherwise it reports in the status line that there is nothing
+ * to export.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,26 @@
             this.m_Data = new VK02AV95Data();
             m_Data.OracleDB = OracleDB;
             m_Data.proxy = proxy;
+            // No query has run yet, so there is nothing to export.
+            totalrecord = 0;
+            tbStatus.Text = "请先查询";
         }
+
+        /// <summary>
+        /// Counts the rows over all tables of a query result. A missing result counts as no rows.
+        /// </summary>
+        private int CountRows(DataSet set)
+        {
+            int count = 0;
+            if (set == null)
+                return count;
+            foreach (DataTable table in set.Tables)
+            {
+                count += table.Rows.Count;
+            }
+            return count;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -78,6 +99,9 @@
             try
             {
                 finishedcount = 0;
+                // setUI is emptied below, so the exportable row count is reset with it and only
+                // set again once the new result has been merged.
+                totalrecord = 0;
                 setUI.Clear();
                 m_Data = new VK02AV95Data();
                 m_Data.OracleDB = OracleDB;
@@ -89,11 +113,14 @@
                 // selects positions with a positive VKPRESERV.
                 dwVKPOS["VKPRESERV"] = 0;
                 setResult = m_Data.BuildVKPOS(dwVKPOS);
+                int fetched = CountRows(setResult);
                 setUI.Merge(setResult);
-                tbStatus.Text = "查询进展中";
+                totalrecord = fetched;
+                tbStatus.Text = string.Format("查询完成，共{0}条数据", totalrecord);
             }
             catch (Exception ex)
             {
+                tbStatus.Text = "查询失败";
                 Tracer.Error(ex.StackTrace, ex);
             }
         }
@@ -102,15 +129,24 @@
             try
             {
                 //assign variables for report 
+                // Without rows from a successful query setUI is empty, and exporting it would only
+                // produce an empty workbook.
+                if (totalrecord == 0)
+                {
+                    tbStatus.Text = "没有可导出的数据，请先查询";
+                    return;
+                }
                 AB55AV95Report report = new AB55AV95Report(dicParamater);
                 report.dsSource = setUI;
                 // The Excel agent comes from the helper built by the most recent query, because
                 // each query replaces m_Data.
                 report.exAgent = this.m_Data.exAgent;
                 report.WriteExcelReport("EXCEL");
+                tbStatus.Text = string.Format("报表已生成，共{0}条数据", totalrecord);
             }
             catch (Exception ex)
             {
+                tbStatus.Text = "报表生成失败";
                 Tracer.Error(ex.StackTrace, ex);
             }
         }
